Let code that queues a refactoring find out what became of it. Today a caller that joins a busy queue gets control back at once, and an item that is dropped because the command stays unavailable, refuses the chunk, has nothing to do or throws leaves only a trace. An import or a property edit therefore cannot tell "done" from "silently skipped". Callers should optionally be told, once per item, how it ended, with these cases kept apart. A failing listener must not stop the queue, and existing callers must see no difference.

The queue has one processor. The comment at the point where an item is added says it plainly: only one caller sees an empty queue and starts processing, and later callers append and return at once. For those later callers the returned task says nothing about their own item. It completes while the item is still waiting, so awaiting it gives no answer to the question of whether the refactoring took place.

The other half of the gap sits in the processing loop. An item can leave the queue in five ways: the Refactor command never becomes available, the command refuses the real chunk, the getter yields nothing, something throws, or the work runs through. In the present lines all of these end in the same RemoveFromQueue call. The four bad endings are distinguished only by a trace, and a trace is for a person reading a log, not for the code that queued the item.

Take two items as an example. A is being processed, and another caller adds B, whose getter returns an empty array. B's caller gets its task back completed straight away. Later the loop reaches B, traces "RefactorManager: refactorChunks are empty, system skipped this chunk" and removes it. Under the new lines the same trace is written, and then B's callback receives RefactorManagerOutcome.Empty. If B's getter throws an InvalidOperationException instead, the present lines trace "Refactor Error" with the message and drop the item; the new lines do the same and also hand over Failed.

I considered making AddRefactorTaskAsync return a result, or complete only when the caller's own item is finished. The first changes what every caller gets back. The second is worse, because a caller that awaits from inside a running item would wait for a processor that is itself waiting for that caller. The import tasks await this method today, and a property grid rule calls it without awaiting, so the meaning of the returned task is best left alone.

A callback on RefactorManagerData fits what is there already. The class takes an optional delegate for the command extension, defaulting to null, and a third optional delegate follows the same pattern. Calls that pass one or two arguments still compile and leave Finished null. I cannot reuse the extension for this purpose, since it is handed the command's context and so has nothing to receive when the command never ran.

The outcome is an enum and not a bool because the endings call for different reactions. Empty is usually harmless, TimedOut may be worth queuing again, and Rejected means the command was available in general but would not take this particular chunk. The trace for that refusal also says TIMEOUT, but no further wait happens at that check, so I give it a separate value and leave the text as it stands. Failed covers anything thrown by the getter, the command or the extension. The exception itself stays in the trace; passing it on as well would widen the callback for a need I do not see yet.

The order of callback and removal matters most. It is tempting to remove first and report afterwards, so that the listener sees a finished state. But a listener may well react by queuing a follow-up. If the finished item were the last one and already gone, that add would find an empty queue and start a second processor, while the first goes on to its count check, finds the new item and works on it too. The same refactoring could then run twice.

So FinishTask calls the listener while the item is still in the list and removes it afterwards. A follow-up added from the listener is then merely appended, and the running loop picks it up because the count is above zero. The doc comment on the callback states this, so that nobody later swaps the two steps for tidiness.

A listener that throws must not be able to halt the queue. Were the exception to escape at the timeout branch, which lies outside the try block, it would end the loop with the item still in the list, and every later caller would only append to a queue nobody drains. FinishTask therefore catches it, traces it in the same form as the other errors and still removes the item. Catching there also keeps the refusal and empty branches, which lie inside the try block, from falling into the general handler and reporting a second time as Failed.

The empty branch needs a small change of flow. At present it falls through to the shared removal after the try block, whose comment names both success and an empty result. I let it finish itself and continue, as the refusal branch does, so the last call stands for Completed alone. Both comments have to follow, as they would otherwise be wrong.

Completed needs careful wording. It means the command and the optional extension were invoked and awaited without an exception. Whether an activity context can carry a failure without throwing when awaited still has to be checked, so the enum comment promises no more than that. The callback is also synchronous and runs as part of the processing loop, so a slow listener delays the items behind it, and an exception in an async lambda escapes the catch even before its first real await.

Tests should pin down one call per item with the right value for each of the five endings, including null as well as an empty sequence for Empty. Two more cases matter: a listener that throws, after which the next item is still processed, and a listener that queues a follow-up from the last item, whose getter must run exactly once. An item built without a listener should pass through every ending just as it does now.

@@ -70,7 +70,8 @@
             var isAdd = false;
 
             // The empty check and the add share one write lock, so only one caller sees an empty
-            // queue and starts processing; later callers only append and return at once.
+            // queue and starts processing; later callers only append and return at once. How an
+            // item ended is told by its own Finished callback, not by the returned task.
             m_ActionLstLock.EnterWriteLock();
             try
             {
@@ -115,6 +116,32 @@
             {
                 m_ActionLstLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the task to its optional listener and removes it from the queue.
+        /// </summary>
+        /// <param name="refactorTask">Task that has ended.</param>
+        /// <param name="outcome">How the task ended.</param>
+        private static void FinishTask(RefactorManagerData refactorTask, RefactorManagerOutcome outcome)
+        {
+            // The listener is called while the task is still queued: if it adds a follow-up task,
+            // the queue is not empty, so no second processor is started beside the running one.
+            if (refactorTask.Finished != null)
+            {
+                try
+                {
+                    refactorTask.Finished(outcome);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must neither stop the queue nor keep its task in it.
+                    CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
+                        "Refactor Error", GT._("RefactorManager: outcome listener failed") + " " + ex.Message);
+                }
+            }
+
+            RemoveFromQueue(refactorTask);
         }
 
         /// <summary>
@@ -183,7 +210,7 @@
                     CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
                         "Refactor Error", GT._("RefactorManager could not invoke RefactorChunk because TIMEOUT"));
                     
-                    RemoveFromQueue(actTask);
+                    FinishTask(actTask, RefactorManagerOutcome.TimedOut);
                     // In a do-while, continue jumps to the count check, so remaining items are
                     // still processed.
                     continue;
@@ -208,7 +235,7 @@
                         RefactorTask.EmitTrace(refactorChunk, 
                             GT._("Refactor chunk (id=\"{0}\") couldn't be invoked because TIMEOUT"), refactorChunk.Id);
 
-                        RemoveFromQueue(actTask);
+                        FinishTask(actTask, RefactorManagerOutcome.Rejected);
                         continue;
                     }
                     
@@ -230,10 +257,13 @@
                 }
                 else
                 {
-                    // A null or empty getter result is only traced; the item is still removed
-                    // below.
+                    // A null or empty getter result leaves nothing to invoke; it is traced and
+                    // the item is dropped.
                     CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
                         "Refactor Warning", GT._("RefactorManager: refactorChunks are empty, system skipped this chunk"));
+
+                    FinishTask(actTask, RefactorManagerOutcome.Empty);
+                    continue;
                 }
                 }
                 catch (Exception ex)
@@ -244,13 +274,12 @@
                     CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine,
                         "Refactor Error", GT._("RefactorManager: refactor task failed") + " " + ex.Message);
 
-                    RemoveFromQueue(actTask);
+                    FinishTask(actTask, RefactorManagerOutcome.Failed);
                     continue;
                 }
 
-                // Removal after a success or an empty result, before the count decides whether to
-                // loop.
-                RemoveFromQueue(actTask);
+                // Report and removal after a success, before the count decides whether to loop.
+                FinishTask(actTask, RefactorManagerOutcome.Completed);
             } while (GetQueueRowCount() > 0);
         }
         #endregion
@@ -267,15 +296,38 @@
         /// <summary>Actions to be taken on command.</summary>
         /// <value>Actions to be taken on command.</value>
         public Func<ActivityContextBase,ActivityContextBase> CommandExtensions { get; private set; }
+        /// <summary>Called once when the task has ended, just before it leaves the queue.</summary>
+        /// <value>Listener for the outcome, or null.</value>
+        public Action<RefactorManagerOutcome> Finished { get; private set; }
 
         /// <summary>Constructor.</summary>
         /// <param name="chunksGetter">Refactor object creator</param>
         /// <param name="commandExtensions">Actions to be taken on command.</param>
-        public RefactorManagerData(Func<IEnumerable<RefactorChunk>> chunksGetter, Func<ActivityContextBase, ActivityContextBase> commandExtensions = null)
+        /// <param name="finished">Listener for the outcome; it runs inside the queue processing, so keep it short.</param>
+        public RefactorManagerData(Func<IEnumerable<RefactorChunk>> chunksGetter, Func<ActivityContextBase, ActivityContextBase> commandExtensions = null,
+            Action<RefactorManagerOutcome> finished = null)
         {
             ChunksGetter = chunksGetter;
             // With no extension, StartProcessAsync just awaits the command result.
             CommandExtensions = commandExtensions;
+            Finished = finished;
         }
     };
+
+    /// <summary>
+    /// Tells how a queued refactoring task ended.
+    /// </summary>
+    public enum RefactorManagerOutcome
+    {
+        /// <summary>The command and the optional extension were awaited without an exception.</summary>
+        Completed,
+        /// <summary>The getter returned no chunks, so nothing was invoked.</summary>
+        Empty,
+        /// <summary>The Refactor command did not become available in time.</summary>
+        TimedOut,
+        /// <summary>The Refactor command was available but could not be invoked for the chunk.</summary>
+        Rejected,
+        /// <summary>The getter, the command or the extension threw an exception.</summary>
+        Failed
+    }
 }
